On the supply refund screen, a cart that took time to build can vanish without warning. Choosing another supplier, loading a receipt, closing the refund, or clearing the cart each empties it at once, and nothing brings the lines back. Please have the screen ask for a Yes or No before any of these four actions throws away a cart with lines in it. The question should say what causes the loss, show up to the first five lines with their quantities, count the rest, and give the cart total. Answering No must leave supplier and cart untouched. An empty cart should prompt no question.

Four handlers in this control empty the refund cart without saving it, as a side effect or as their whole purpose. Confirming the supplier dialog calls SetSupplier with the chosen supplier, picking a receipt calls it with the receipt's supplier, bnClose_Click calls it with null, and lmClearCart_Click assigns a new SupplyRefundCart directly. The comment on SetSupplier states that any supplier change, including to null, throws away the current cart. None of the four looks at whether the cart holds anything, so one stray click costs the user everything entered so far.

The cause is not that the cart gets reset. A refund belongs to one supplier, so starting a fresh cart when the supplier changes is right, and the receipt import relies on it because its lines go into the new cart. What is missing is a moment where the user can say no. I therefore want to keep every reset as it is and put a question in front of it, asked only when there is something to lose.

The obvious single point would be inside SetSupplier, but I don't want it there. The header comment says submitting saves the cart and then resets everything, and a reset after a save should not warn about losing lines that have just been stored. The clear handler doesn't go through SetSupplier at all, so it would need its own check anyway. SetSupplier would also have to report a refusal, and the receipt import would have to notice it before adding lines to the old cart. A small helper that answers true or false, called by the four user actions, keeps SetSupplier unconditional and makes each caller decide.

ConfirmDiscardCart takes a sentence describing the action, because "closing this refund" and "loading receipt 1042" call for different wording while the rest of the question is the same. It returns true straight away when the cart has no items, so someone picking their first supplier sees exactly one dialog, the supplier one. Otherwise it lists the lines as quantity and description, adds the cart total in the N2 format, and asks whether to continue.

A long receipt could put dozens of lines into the cart, and a message box that tall is hard to read or may not fit the screen. I cap the listing at five lines through a named constant and follow it with a count of the remainder. With exactly five items all five appear and there is no trailing count, since the comparison is strictly greater than; with eight, the first five appear and then "and 3 more". The total always covers the whole cart, so the user still sees the full amount at stake.

When to ask matters as well. In the supplier handler I put the call after the check on DialogResult, joined with a short-circuiting and, so cancelling the supplier dialog never leads to a question about a loss that isn't going to happen. Asking before the dialog opens would be simpler to picture, but it would bother people who only want to look through the suppliers and back out again.

The receipt path needs slightly more care. Today the supplier lookup sits inside the argument to SetSupplier, so a missing supplier throws before the cart is touched. I want to preserve that ordering, so I resolve the supplier into a local first, then ask, then call SetSupplier. A receipt whose supplier can't be found still ends in the same "Supplier not found" exception with the cart intact, and the user is not asked to give up a cart for an import that cannot go ahead. Refusing returns from the handler before the list of unmatched descriptions is even created, so no half-finished import is left behind.

Take a cart with two lines, 4 of "Cable 2m" and 1 of "Router", with a total of 1250. Under the present code, clicking close runs SetSupplier(null) immediately and both lines are gone. With the question in place the user reads that closing this refund empties the cart, sees "4 x Cable 2m" and "1 x Router", then the total, formatted as 1,250.00 under an English culture. No leaves the cart and supplier as they were; Yes runs the same SetSupplier(null) as before. With an empty cart, close goes directly to SetSupplier(null), just as it does now.

For the answer itself I compare against Yes rather than checking that it isn't No. If the alert ever comes back with some other result, because it was dismissed in another way, the safe reading is that the user did not agree to lose anything. The cost of guessing wrong in that direction is one more click, while the other direction costs the cart.

Close and clear currently have no try block. Once they show a message built from cart data they do more than a plain assignment, so I give them the same catch that ends in App.Alert with the exception's message, as the neighbouring handlers have. Clearing an already empty cart still assigns a new one, which is harmless and keeps that path as it was.

Choosing the same supplier again still resets the cart, because SetSupplier makes no distinction, and I leave that alone. The question covers it like any other choice, and turning a reselection into a no-op would be a separate decision about whether it should also reload the stock. The comments need to follow: the header should mention that these actions ask first, and the one on SetSupplier should say that it never asks, so a future caller knows where that responsibility lies.

The handlers are tied to WPF controls and a modal alert, so checks are probably manual unless the alert can be substituted. What they should pin down is that each of the four actions asks once with a filled cart and not at all with an empty one, that No preserves both supplier and lines, and that Yes gives today's result. Carts of five and six lines settle the listing boundary, the sixth producing "and 1 more". A submitted refund should still reset without any discard question.

@@ -5,7 +5,8 @@
  * supply lines of a receipt at once. Handlers that change the cart in place assign it back to
  * Cart, because the setter is what rebinds the cart list and updates the count and total.
  * SetSupplier always starts a fresh cart, and submitting saves the cart with the supplier and the
- * selected store before resetting everything.
+ * selected store before resetting everything. Choosing a supplier or receipt, closing the refund
+ * and clearing the cart all ask first when the cart still has lines in it.
  */
 using ValbeVan.Common;
 using ValbeVan.Common.Enums;
@@ -66,6 +67,11 @@
         /// </summary>
         Repository.Stocks _rep = new Repository.Stocks();
 
+        /// <summary>
+        /// How many cart lines the discard question spells out; any further lines are only counted.
+        /// </summary>
+        const int MaxListedCartLines = 5;
+
 
         public Refund()
         {
@@ -95,9 +101,10 @@
                 var suppliers = _rep.GetSupplierViews();
                 var dig = new RefundSupplierDialog(suppliers);
                 dig.ShowDialog();
-                // Only a confirmed dialog changes the supplier, and doing so also empties the
-                // cart.
-                if (dig.DialogResult.GetValueOrDefault())
+                // Only a confirmed dialog changes the supplier. Doing so also empties the cart, so
+                // the user has to agree to lose any lines in it.
+                if (dig.DialogResult.GetValueOrDefault()
+                    && ConfirmDiscardCart("Choosing a supplier starts a new refund."))
                 {
                     SetSupplier(dig.Supplier);
                 }
@@ -122,10 +129,19 @@
                     // catch below.
                     var suppy = _rep.GetSupply(dig.ReceiptNo) ?? throw new InvalidOperationException("Supply not found with " + dig.ReceiptNo);
 
+                    var supplier = _rep.GetSupplierView(suppy.TransactorId) ?? throw new InvalidOperationException("Supplier not found");
+
+                    // Asked only once the supplier is known, so a failed lookup leaves the cart
+                    // alone without a pointless question.
+                    if (!ConfirmDiscardCart("Loading receipt " + dig.ReceiptNo + " starts a new refund."))
+                    {
+                        return;
+                    }
+
                     // This has to run before the loop: it reloads _stocks, which the loop matches
                     // against, and replaces Cart, so running it afterwards would discard the added
                     // lines.
-                    SetSupplier(_rep.GetSupplierView(suppy.TransactorId) ?? throw new InvalidOperationException("Supplier not found"));
+                    SetSupplier(supplier);
 
 
                     List<string> notAdded = new List<string>();
@@ -186,12 +202,52 @@
 
         private void bnClose_Click(object sender, RoutedEventArgs e)
         {
-            SetSupplier(null);
+            try
+            {
+                if (ConfirmDiscardCart("Closing this refund empties the cart."))
+                {
+                    SetSupplier(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Alert(ex.Message );
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the lines in the cart may be thrown away and shows what would be lost. An
+        /// empty cart has nothing to lose, so the answer is true without asking.
+        /// </summary>
+        bool ConfirmDiscardCart(string reason)
+        {
+            if (!Cart.Items.Any())
+            {
+                return true;
+            }
+
+            var lines = Cart.Items.Take(MaxListedCartLines)
+                .Select(x => $"{x.Quantity} x {x.Description}")
+                .ToList();
+
+            if (Cart.Items.Count > MaxListedCartLines)
+            {
+                lines.Add($"and {Cart.Items.Count - MaxListedCartLines} more");
+            }
+
+            var message = reason + "\n\nThese items will be removed from the cart:\n\n"
+                + string.Join("\n", lines)
+                + "\n\nTotal: " + Cart.Total.ToString("N2")
+                + "\n\nAre you sure you want to continue?";
+
+            // Anything other than a clear Yes keeps the cart.
+            return App.Alert(message, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
         }
 
         /// <summary>
         /// Any supplier change, including to null, throws away the current cart; Submit is enabled
-        /// only while a supplier is set.
+        /// only while a supplier is set. It never asks: handlers that could lose unsaved lines call
+        /// ConfirmDiscardCart first.
         /// </summary>
         void SetSupplier(SupplierView supplier)
         {
@@ -377,7 +433,17 @@
 
         private void lmClearCart_Click(object sender, RoutedEventArgs e)
         {
-            Cart = new SupplyRefundCart();
+            try
+            {
+                if (ConfirmDiscardCart("You are about to clear the cart."))
+                {
+                    Cart = new SupplyRefundCart();
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Alert(ex.Message );
+            }
         }
 
         private void lmDetails_Click(object sender, RoutedEventArgs e)
